The boss that appears on wave 19 is built by hand, apart from every other block. Normal, chest, healer and shooter blocks get their canvas tied to the battle camera, a descending sorting order and a place at the front of the sibling list. The boss gets none of these. It also repeats the prefab loading and BlockCtr setup in its own way. The grid numbers (six columns, -3.65, 1.45, 7.5) are scattered as literals, so boss placement is worked out separately. Every block, boss included, should be spawned and set up the same way from one shared grid description.

Today there are two ways a block comes into the world. createABlock takes a column, builds a Vector3 from the literals -3.65, 1.45 and 7.5, and instantiates Prefabs/block_ plus the type. It moves the new object to the front of its siblings and sets the Canvas worldCamera to MainBattleCtr._self.mainCamera. It then sets sortingOrder to oderLayerId and decrements the counter, fills in blockType, maxHealth, health and blockDamage, maybe sets ifShield, and adds the object to MainBattleCtr.blockList. CreateBoss does its own Instantiate at a position built from the literal 8.225. It fills the same BlockCtr fields through repeated GetComponent calls and adds the boss to the list. It never touches the Canvas, never calls SetAsFirstSibling, and never takes a sorting order from the counter.

The boss prefab is built from the same typeName table as all the others, since "boss" is one of its five entries. It is therefore very probably a world-space canvas block like the rest. So the boss is the one block whose canvas has no camera assigned. Its sort order is whatever the prefab carries, not a value below everything spawned so far. The rule "later blocks draw behind earlier ones" that the comment in createABlock states is broken exactly for the biggest block on the board. createABlock also already filters out "boss" before rolling a shield. That check suggests the boss was always meant to share that path.

The second weakness is that the grid lives only in literals. The six columns appear as new int[6], as four separate Random.value * 6f rolls, and as the createBlockGroup loop bound. The boss column roll is Random.value * 5f, which means "one fewer than the number of columns" but does not say so. The boss height 8.225 is 7.5 plus half of 1.45, and only a comment explains that. If the spacing or spawn height ever changes, the boss has to be fixed by hand, and nothing ties it to the normal row.

I want one private spawn routine that every block goes through. It loads the prefab for the given type, instantiates it at a given position and moves it to the front of the sibling list. It hooks up the canvas camera, hands out the next sorting order and decrements oderLayerId. It fills the four BlockCtr fields once through a single cached BlockCtr reference and registers the object in blockList. createABlock then shrinks to working out its grid position, calling that routine and rolling the shield as before. CreateBoss rolls its column, calls the same routine with "boss" and 999 damage, and then sets its health.

Health is the one place the boss cannot simply pass a number in. Its maximum is normalHealth times xMaxHealth from the BlockCtr_boss component, and that component only exists on the instance. Reading it from the loaded prefab asset before instantiating looks tempting. But whether xMaxHealth is already final on the asset, rather than set while the instance wakes, is something I would still have to check. So the boss is spawned with normalHealth as a placeholder, and maxHealth and health are then overwritten from the instance, as today. The formula stays Mathf.FloorToInt((float)normalHealth * xMaxHealth), and health still ends up equal to maxHealth. All of this happens in the same call, before anything else can read the block.

For the geometry I describe the grid with private constants: the column count, the x of the first column, the column spacing and the spawn height. A small helper turns a column and a number of rows above the spawn line into a position. Normal blocks ask for their integer column with zero rows up. The boss asks for its half-column value with half a row up, using the column spacing as the row height. 1.45 times 0.5 is the 0.725 that the old comment names, so the boss keeps its place. Every literal 6 in createRandomArray and the loop bound in createBlockGroup become the column count. The boss roll becomes columnCount - 1, which still gives 0.5 to 4.5. I keep the constants private, because nothing outside needs them and I do not want to widen the class's surface.

I considered a smaller alternative: copy the three canvas and sibling lines into CreateBoss. That fixes the symptom but leaves two copies of the setup that can drift apart again, which is exactly how the boss lost them in the first place. A different idea is to send the boss through createABlock with an offset argument. That is awkward for two reasons. createABlock takes an int column while the boss needs a half-column, and its _y parameter is already passed and ignored. Giving _y a meaning now would change what existing calls, which pass 0, might one day get. A separate spawn routine with a Vector3 keeps createABlock's signature and behaviour unchanged.

Take a normal block in column 2. Today it lands at x = -3.65 + 2 × 1.45 = -0.75 and y = 7.5. With the new helper it lands at the same x, with y = 7.5 + 0 × 1.45 = 7.5. Its sorting order, camera, sibling position, type, health, damage and shield roll all come out as before. The only reorder is that the shield flag is set after the object is already in blockList. Both steps happen in the same call, so nothing can observe the difference.

Now take the boss with Random.value at 0.5. Today floor(0.5 × 5) = 2, so num is 2.5 and the boss goes to x = -3.65 + 3.625 = -0.025, y = 8.225. Its canvas has no camera, and its sort order is whatever the prefab holds. Under the new lines, floor(0.5 × 5) is still 2 and the position is the same, with y computed as 7.5 + 0.5 × 1.45. The float sum may differ from the literal 8.225f in the last bit, which has no visible effect. Now suppose ten blocks were spawned earlier, so oderLayerId is -10. The boss gets sortingOrder -10 and the counter moves to -11. The boss is also moved to the front of its siblings and its canvas gets the battle camera.

Callers see exactly those differences and nothing else. The boss now draws in sorted order behind earlier blocks. It uses the main camera for its canvas and consumes one value of oderLayerId. CreateBoss stays public, takes no arguments and returns nothing. It still adds exactly one object to blockList, with blockType "boss", blockDamage 999 and the same health formula. createBlockGroup, createABlock and createRandomArray keep their signatures. The random calls happen in the same order and number, so the column picks, type rolls and the wave 9 chest stay statistically the same. The block counts that createBlockGroup produces for a given gameLevel do not change.

One risk is the boss prefab lacking a Canvas. In that case the new path would fail where the old one did not. Because the prefabs are registered from one loop over typeName, and createABlock already relies on a Canvas for four of those five types, the boss very probably has one too. That is what a test should confirm. I deliberately add no null check on the canvas. Normal blocks have never had one, and a silent skip would hide exactly the kind of gap this work is meant to close.

Comments have to follow. The header now says that createABlock places each block on the grid and that both it and the boss go through one spawn path that sets up camera, sorting and BlockCtr. The remark about sorting order moves into the spawn routine, since it now covers every block. The column layout comment moves to the constants. The boss comment keeps the 0.5 to 4.5 range, the 0.725 offset and the -2.925 example, which still hold.

Tests should pin down several things. After CreateBoss, the boss canvas worldCamera equals the battle camera. Its sortingOrder equals the value oderLayerId had before the call, and the counter is one lower afterwards. maxHealth and health equal the floor of normalHealth times xMaxHealth, and blockDamage is 999. For normal blocks, tests should check unchanged x positions for each column and the unchanged y of 7.5. createBlockGroup should still produce between one and the existing maximum of blocks for each level range.

@@ -1,8 +1,10 @@
 /*
  * Spawns rows of blocks at the top of the board and registers each one in MainBattleCtr.blockList.
  * createBlockGroup picks how many blocks a wave gets from gameLevel, createRandomArray places them
- * in six columns and assigns types, and createABlock instantiates each one. Wave 19 gets a single
- * boss instead. Start builds the first row, then moveBlockDown steps every listed block down.
+ * in six columns and assigns types, and createABlock places each one on the grid. Wave 19 gets a
+ * single boss instead. Both go through one spawn path that instantiates the prefab, hooks its
+ * canvas to the battle camera with the next sorting order and fills in BlockCtr. Start builds the
+ * first row, then moveBlockDown steps every listed block down.
  */
 using UnityEngine;
 
@@ -20,6 +22,26 @@
 	public static int lineColor = 1;
 
 	public static int oderLayerId = 0;
+
+	/// <summary>
+	/// Spawn grid: columns 0 to 5 sit 1.45 apart, from x = -3.65 to 3.6, and new rows appear at
+	/// y = 7.5. Rows use the same spacing as columns.
+	/// </summary>
+	private const int columnCount = 6;
+
+	private const float firstColumnX = -3.65f;
+
+	private const float columnSpacing = 1.45f;
+
+	private const float spawnY = 7.5f;
+
+	/// <summary>
+	/// World position of a (possibly fractional) grid column, _rowsUp rows above the spawn line.
+	/// </summary>
+	private static Vector3 gridPosition(float _column, float _rowsUp)
+	{
+		return new Vector3(firstColumnX + _column * columnSpacing, spawnY + _rowsUp * columnSpacing, 0f);
+	}
 
 	private void Awake()
 	{
@@ -57,7 +79,7 @@
 				num = Mathf.FloorToInt(Random.value * 5f) + 1;
 			}
 			int[] array = createRandomArray(num);
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < columnCount; i++)
 			{
 				if (array[i] != 0)
 				{
@@ -73,23 +95,34 @@
 
 	private GameObject createABlock(int _x, int _y, string _type, int _health, int _blockDamage)
 	{
-		// Columns 0 to 5 sit 1.45 apart, from x = -3.65 to 3.6.
-		Vector3 position = new Vector3(-3.65f + (float)_x * 1.45f, 7.5f, 0f);
-		GameObject gameObject = Object.Instantiate((GameObject)Resources.Load("Prefabs/block_" + _type), position, Quaternion.identity);
-		gameObject.transform.SetAsFirstSibling();
-		gameObject.transform.GetComponent<Canvas>().worldCamera = MainBattleCtr._self.mainCamera;
-		gameObject.transform.GetComponent<Canvas>().sortingOrder = oderLayerId;
-		// Each new block gets a sorting order one lower than the last, so later blocks draw behind
-		// earlier ones.
-		oderLayerId--;
-		gameObject.GetComponent<BlockCtr>().blockType = _type;
-		gameObject.GetComponent<BlockCtr>().maxHealth = _health;
-		gameObject.GetComponent<BlockCtr>().health = _health;
-		gameObject.GetComponent<BlockCtr>().blockDamage = _blockDamage;
+		GameObject gameObject = spawnBlock(_type, gridPosition(_x, 0f), _health, _blockDamage);
 		if (_type != "boss" && _type != "chest" && Random.value < MainBattleCtr.shieldChance)
 		{
 			gameObject.GetComponent<BlockCtr>().ifShield = true;
 		}
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Single spawn path for every block, boss included: instantiates Prefabs/block_ + _type at
+	/// _position, hooks its canvas to the battle camera, fills in BlockCtr and registers it in
+	/// MainBattleCtr.blockList.
+	/// </summary>
+	private GameObject spawnBlock(string _type, Vector3 _position, int _health, int _blockDamage)
+	{
+		GameObject gameObject = Object.Instantiate((GameObject)Resources.Load("Prefabs/block_" + _type), _position, Quaternion.identity);
+		gameObject.transform.SetAsFirstSibling();
+		Canvas canvas = gameObject.transform.GetComponent<Canvas>();
+		canvas.worldCamera = MainBattleCtr._self.mainCamera;
+		canvas.sortingOrder = oderLayerId;
+		// Each new block gets a sorting order one lower than the last, so later blocks draw behind
+		// earlier ones.
+		oderLayerId--;
+		BlockCtr blockCtr = gameObject.GetComponent<BlockCtr>();
+		blockCtr.blockType = _type;
+		blockCtr.maxHealth = _health;
+		blockCtr.health = _health;
+		blockCtr.blockDamage = _blockDamage;
 		MainBattleCtr.blockList.Add(gameObject);
 		return gameObject;
 	}
@@ -104,10 +137,10 @@
 
 	private int[] createRandomArray(int _count)
 	{
-		int[] array = new int[6];
+		int[] array = new int[columnCount];
 		// Re-rolls until _count distinct columns hold 1. The healer and shooter passes may then
 		// upgrade them, and since the shooter pass runs second, it wins.
-		int num = Mathf.FloorToInt(Random.value * 6f);
+		int num = Mathf.FloorToInt(Random.value * (float)columnCount);
 		while (_count > 0)
 		{
 			if (array[num] == 0)
@@ -115,16 +148,16 @@
 				array[num] = 1;
 				_count--;
 			}
-			num = Mathf.FloorToInt(Random.value * 6f);
+			num = Mathf.FloorToInt(Random.value * (float)columnCount);
 		}
-		for (num = 0; num < 6; num++)
+		for (num = 0; num < columnCount; num++)
 		{
 			if (array[num] != 0 && Random.value < MainBattleCtr.healerChance)
 			{
 				array[num] = 4;
 			}
 		}
-		for (num = 0; num < 6; num++)
+		for (num = 0; num < columnCount; num++)
 		{
 			if (array[num] != 0 && Random.value < MainBattleCtr.shooterChance)
 			{
@@ -133,10 +166,10 @@
 		}
 		if (MainBattleCtr._self.nowWave == 9)
 		{
-			int num2 = Mathf.FloorToInt(Random.value * 6f);
+			int num2 = Mathf.FloorToInt(Random.value * (float)columnCount);
 			while (array[num2] == 0)
 			{
-				num2 = Mathf.FloorToInt(Random.value * 6f);
+				num2 = Mathf.FloorToInt(Random.value * (float)columnCount);
 			}
 			// On wave 9, one occupied column becomes a chest, overriding any healer or shooter
 			// roll.
@@ -148,15 +181,15 @@
 	public void CreateBoss()
 	{
 		print("生成boss");
-		// A column value of 0.5 to 4.5 puts the boss half a cell right of a grid column and 0.725
-		// above the normal spawn height; 0.5 gives x = -2.925.
-		float num = Mathf.FloorToInt(Random.value * 5f) + 0.5f;
-		Vector3 position = new Vector3(-3.65f + num * 1.45f, 8.225f, 0f);
-		GameObject gameObject = Object.Instantiate((GameObject)Resources.Load("Prefabs/block_boss"), position, Quaternion.identity);
-		gameObject.GetComponent<BlockCtr>().blockType = "boss";
-		gameObject.GetComponent<BlockCtr>().maxHealth = Mathf.FloorToInt((float)normalHealth * gameObject.GetComponent<BlockCtr_boss>().xMaxHealth);
-		gameObject.GetComponent<BlockCtr>().health = gameObject.GetComponent<BlockCtr>().maxHealth;
-		gameObject.GetComponent<BlockCtr>().blockDamage = 999;
-		MainBattleCtr.blockList.Add(gameObject);
+		// A column value of 0.5 to 4.5 puts the boss half a cell right of a grid column, and half a
+		// row up puts it 0.725 above the normal spawn height; 0.5 gives x = -2.925.
+		float num = Mathf.FloorToInt(Random.value * (float)(columnCount - 1)) + 0.5f;
+		// The boss goes through the same spawn path as every other block, so its canvas gets the
+		// battle camera and the next sorting order too. Its health depends on its own multiplier,
+		// so it is set once the instance exists.
+		GameObject gameObject = spawnBlock("boss", gridPosition(num, 0.5f), normalHealth, 999);
+		BlockCtr blockCtr = gameObject.GetComponent<BlockCtr>();
+		blockCtr.maxHealth = Mathf.FloorToInt((float)normalHealth * gameObject.GetComponent<BlockCtr_boss>().xMaxHealth);
+		blockCtr.health = blockCtr.maxHealth;
 	}
 }
